The test base class can only advance the game by fixed frame counts. Play always runs exactly 331 frames, and tests that wait for an object to appear, or for the camera or a penguin to reach a spot, have to guess a number of frames. A guess that is too low fails without saying what was missing. A guess that is too high just slows the suite.

Tests should be able to run frames until a condition holds, with a sane upper bound. When that bound is reached, the test should fail with a message saying what never happened.

The base class starts the example host, resets the game's static state, and gives tests a few helpers. Time only moves through `host.Frames(n)`, a "frames n" command or `EngineHost.Frame()`. `Play` calls `LoadLevel.Load(level)` and then `host.Frames(331)`, a number that stands for "until drawing starts". `Select` runs "frames 1" after its command. `Near` is an instant check: it compares two vectors once and fails with "expected … but was …". So a test that wants to know when something happens must pick a frame count in advance and then assert.

That is the gap. Plenty of what the game does settles over time. The camera moves toward a point; tests already compare `Camera.main.transform.position` with a loose 0.5 tolerance. Objects such as `PlayerLine` or `LineSegment` appear after input. A fixed count breaks quietly if timings change, and if it is short the failure is a null from `Find`, an `Assert.Equal` message or a `Near` message. None says the test simply did not wait long enough.

I want one general waiting primitive plus two thin conveniences. `Until(Func<bool> condition, Func<string> describe)` checks the condition before each frame. It returns the number of frames it ran so a test can also assert on timing. After `waitLimit` frames it fails with "after N frames, " followed by the description. The description is a function, not a string, because the useful part of the message is often the state at the moment of failure, such as the last position. A string would be built before the first frame and be stale by then. Calling `describe` only on failure also avoids building a message every frame.

The bound is a protected instance field, `waitLimit`, defaulting to 600. It sits with the other per-test fields so a test that expects a long sequence can raise it. Every test builds a fresh instance, so the change cannot leak into other tests. That matters because parallelization is disabled and all static state is shared. I considered a parameter on every call instead. But most callers will not care, and a default parameter would have to be repeated on each wrapper.

On top of that come two more helpers. `Exists(name)` is `Find(name) != null`, next to `Find`. `UntilFound(name)` waits for an object to exist and fails with "<name> was not found". `UntilNear(expected, actual, within)` takes the position as a `Func<Vector3>`, because a plain `Vector3` would be read once and never change. It uses the same test and default tolerance as `Near`, `(expected - actual).magnitude <= within` with 0.01. Its failure text has the same "expected … but was …" shape, so a waiting check and an instant check read alike in a failed run.

Two cases pin down the loop. If the condition already holds, `Until` returns 0 and advances no frame, so it is safe after `Play` when nothing is pending. If the condition never holds, the loop checks at frames 0 through 599 and advances one frame after each check. At frames equal to 600 it checks once more and then fails. So exactly `waitLimit` frames run, and the last state is checked too. Now compare `Play(1)` followed by `Near(new Vector3(33, -20, -10), Camera.main.transform.position, 0.5f)`. Today that is correct only if the camera has arrived by frame 331. With `UntilNear(new Vector3(33, -20, -10), () => Camera.main.transform.position, 0.5f)` it passes at whatever frame the camera arrives. If the camera never arrives, it fails after 600 more frames and reports where the camera stopped.

The loop is `for (int frames = 0; ; frames++)` with no condition, so the compiler sees no path falling off the end and needs no dummy return. The failure goes through `Assert.True(false, …)`, which throws in xUnit. That keeps the helper on the assertion calls the file already uses rather than a newer xUnit API. `host.Frames(1)` is the same call `Play` makes, with a count of one.

Nothing existing changes. `Play`, `Select`, `Near`, `Find` and the rest keep their behaviour and signatures, so current tests compile and act as before. `Func` comes from `System`, which is already imported. Tests of the helpers themselves should cover three things: `Until` returns 0 for an already-true condition, it counts frames correctly for a condition that becomes true after a known number of frames, and it fails with the description once `waitLimit` is lowered to a small value.

@@ -16,6 +16,9 @@
     protected readonly StringWriter output = new StringWriter();
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
     protected readonly Host host;
+
+    /// <summary>How many frames Until and the helpers built on it run before they fail.</summary>
+    protected int waitLimit = 600;
 
     protected GameTest()
     {
@@ -55,6 +58,23 @@
         host.Frames(331);
     }
 
+    /// <summary>
+    /// Runs one frame at a time until the condition holds and returns how many frames that took;
+    /// fails with the description if it still does not hold after waitLimit frames.
+    /// </summary>
+    protected int Until(Func<bool> condition, Func<string> describe)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (condition()) return frames;
+            if (frames >= waitLimit) Assert.True(false, "after " + waitLimit + " frames, " + describe());
+            host.Frames(1);
+        }
+    }
+
+    /// <summary>Runs frames until an object with the name exists.</summary>
+    protected int UntilFound(string name) => Until(() => Exists(name), () => name + " was not found");
+
     /// <summary>A mouse or touch command at the screen point that shows world point x, y.</summary>
     protected void At(string verb, float x, float y, object button = null)
     {
@@ -66,6 +86,7 @@
         Run(string.Format(CultureInfo.InvariantCulture, "select {0} {1} {2} 0", name, x, y), "frames 1");
 
     protected static GameObject Find(string name) => GameObject.Find(name);
+    protected static bool Exists(string name) => Find(name) != null;
     protected static T Get<T>(string name) where T : class => Find(name).GetComponent<T>();
     protected static Vector3 Pos(string name) => Find(name).transform.position;
     protected static string Material(string name) => Find(name).renderer.material.name;
@@ -74,4 +95,9 @@
 
     protected static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) =>
         Assert.True((expected - actual).magnitude <= within, "expected " + expected + " but was " + actual);
+
+    /// <summary>Runs frames until actual comes within the distance of expected, as Near checks it.</summary>
+    protected int UntilNear(Vector3 expected, Func<Vector3> actual, float within = 0.01f) =>
+        Until(() => (expected - actual()).magnitude <= within,
+            () => "expected " + expected + " but was " + actual());
 }
